Most text-returning calls in the 64-bit SDK wrapper are declared with an LPWStr return. For such a return the .NET marshaller copies the text and then frees the native pointer with CoTaskMemFree. The native exports return const wchar_t pointers that the library keeps owning, so this free can corrupt the process heap or crash the host on any call to getTaskList, doTaskList, encodeBase64 and the rest.

Returned text should be copied without releasing native memory, the way getLastErrorMessage and getVersion already work. The wide-character contract of the string parameters should also be stated explicitly. Callers must get the same strings as today, including null when the native side returns no pointer.

The class binds two kinds of text-returning export in different ways. getLastErrorMessage and getVersion import the native result as an IntPtr and turn it into a string with Marshal.PtrToStringAuto. The comment on getLastErrorMessage states that the native memory is not released. The other eleven text-returning imports declare a string return with [return: MarshalAs(UnmanagedType.LPWStr)]. These are getTaskList, getTaskListFromFile, doTaskListFromFile, doTaskList, the three doTaskListNoWindow overloads, encodeBase64, both getSignatureInfo overloads and listCertificates.

Every one of those exports has a mangled name that begins its return part with PEB_W, the same as the two pointer-returning imports. So all thirteen return the same kind of value: a pointer to const wide characters. The const qualifier and the existing handling in getLastErrorMessage both point the same way. The buffer probably belongs to the native library, either as a static or as a member kept alive until the next call. Nothing in the C++ signature says "caller frees".

The standard marshaller behaves differently. When a P/Invoke returns a string marked LPWStr, it copies the characters into a managed string and then calls CoTaskMemFree on the returned pointer. That is only correct when the native side allocated the buffer with CoTaskMemAlloc. If the pointer refers to a static buffer, a std::wstring's storage or anything on the CRT heap, the free is undefined behaviour. Typical outcomes are silent heap corruption, a later crash far from the cause, or an immediate access violation. The current comment says only "converted by the marshaller" and says nothing about the free, which is why it is easy to miss.

Take a doTaskList call where the native side returns a pointer p to the text "<result/>". Under the present lines the caller receives "<result/>". Right after that the runtime calls CoTaskMemFree(p) on memory it never allocated. Under the new lines the caller still receives "<result/>", and p is left alone for the native library to reuse or release. When the native side returns a null pointer, the LPWStr marshaller gives null today. Marshal.PtrToStringUni(IntPtr.Zero) also gives null, so that case is unchanged for callers.

The file already suggests the fix. I could instead keep the string returns and try to stop the free, but no MarshalAs option on a return value suppresses CoTaskMemFree for LPWStr. Another option is to have the native library allocate with CoTaskMemAlloc, but that changes the native contract. The approach that works, and already works in this class, is to return IntPtr and copy the text on the managed side. So every text-returning import becomes an IntPtr import, and every public override wraps its call in one small private helper.

The helper, ReadNativeString, calls Marshal.PtrToStringUni. I choose the Uni variant over Auto for two reasons. The exports are declared with wchar_t (the _W in every mangled name), and I want the conversion to say what it decodes rather than depend on the platform default. On current Windows, Auto resolves to Unicode, so getLastErrorMessage and getVersion return exactly what they return today. They switch to the helper so that all thirteen text results pass through one place with one documented ownership rule.

The same reasoning applies to the parameters. Today every import uses CharSet = CharSet.Auto, and the comment above getTaskList explains that this is Unicode on current Windows. Every string parameter maps to a const wchar_t pointer on the native side. For each import that takes a string, I set CharSet = CharSet.Unicode so the marshalling matches the declared native types regardless of platform defaults. On current Windows the bytes passed are identical, so callers see no difference. Imports that take no string keep CharSet.Auto: _finalize, _isCardInReader, _setPreviewMode, _setWindowDimension, the byte-array _getSignatureInfo and the two parameterless pointer imports. Changing them would be noise, because the setting has no effect on their arguments.

With the return marshalling gone, the comment above the getTaskList group is wrong. It says the LPWStr return is converted by the marshaller. I rewrite it to say that the result is a raw pointer to native-owned UTF-16 text and that string arguments are marshalled as Unicode. The closing sentence of the large comment at the top of the import region says that the getLastErrorMessage import yields a raw pointer. That becomes incomplete, so it now states the ownership rule for every text-returning import. The comment on getLastErrorMessage refers to Marshal.PtrToStringAuto, which is no longer called there, so it points to the helper instead. The helper's own comment records that the buffer is neither freed nor kept, and that the copy has to happen at once, since the next native call may reuse the buffer.

The helper copies immediately, which covers a subtle case. If the native library reuses one internal buffer for all results, which is plausible for a wrapper like this, any delay between getting the pointer and copying it could expose text from a later call. Each override calls the extern and passes its result straight into ReadNativeString in the same expression, with no other native call between them.

Some comments need checking for whether they stay true. The getSignatureInfo buffer overload evaluates sigBuffer.Length as an argument before the extern runs. Wrapping the call in ReadNativeString does not change the order in which the extern's arguments are evaluated. A null buffer therefore still throws NullReferenceException before any native code runs, and that comment stands. The doTaskListNoWindow comment says a null password is sent as a null pointer. That holds under CharSet.Unicode just as it did under Auto. The bool results of initialize, initializeXml, setSigningCertificate and isCardInReader are untouched.

The public surface does not change. Every override keeps its name, parameters and string or bool return type. The extern declarations are private, so changing their return type from string to IntPtr affects nothing outside the class. The Instance property and the private constructor are left as they are.

One thing still has to be checked outside this class. The sdk_wrapper binding probably declares its imports the same way and has the same problem. The task here is limited to this class, and the fix there would follow the same pattern. Another open question is whether any export truly allocates with CoTaskMemAlloc and expects the caller to free. After this change, such an export would leak instead of being freed. The const in every return type and the existing no-free handling of getLastErrorMessage make that unlikely, but it is worth confirming against the native headers.

A test should call each text-returning member several times in a row against the real library. encodeBase64 is a good candidate because its output is predictable: for "abc" it must return "YWJj" on every call. getVersion should be read twice, with both reads returning the same non-null text. A loop of a few hundred doTaskListNoWindow or listCertificates calls, with a GC.Collect between iterations, should finish without an access violation. If the native side can be made to return a null pointer, for example via a getLastErrorMessage call before any error, the member should return null.

@@ -49,8 +49,10 @@
         /// All imports below load from the absolute sdk_wrapper64 path and name exact exported
         /// symbols. If the file is missing or a symbol does not match character for character, the
         /// first call throws DllNotFoundException or EntryPointNotFoundException. SetLastError
-        /// keeps the Win32 error code for Marshal.GetLastWin32Error. This import yields a raw
-        /// pointer that getLastErrorMessage turns into text.
+        /// keeps the Win32 error code for Marshal.GetLastWin32Error. Every export that returns
+        /// text hands back a const wchar_t pointer into memory the native library owns, so each
+        /// such import yields a raw IntPtr and the public members copy the text with
+        /// ReadNativeString instead of letting the marshaller free the buffer.
         /// </summary>
         [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getLastErrorMessage@@YAPEB_WXZ", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr _getLastErrorMessage();
@@ -63,60 +65,53 @@
         /// by argument count. The default bool marshalling treats the native result as a 4-byte
         /// BOOL, where nonzero means true.
         /// </summary>
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool _initialize(string settingsFilePath);
 
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initialize@@YAHPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool _initialize(string jvmDllFilePath, string settingsFilePath);
 
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool _initializeXml(string settingsXml);
 
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?initializeXml@@YAHPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool _initializeXml(string jvmDllFilePath, string settingsXml);
 
         [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?finalize@@YAHXZ", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         static extern int _finalize();
 
         /// <summary>
-        /// An LPWStr return is read as null-terminated UTF-16 and converted by the marshaller.
-        /// String arguments marshal under CharSet.Auto, which is Unicode on current Windows.
-        /// </summary>
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getTaskList@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _getTaskList(string makeTaskListXml);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getTaskListFromFile@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _getTaskListFromFile(string makeTaskListFilePath);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListFromFile@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _doTaskListFromFile(string taskListFilePath);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskList@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _doTaskList(string taskListXml);
+        /// The result is a raw pointer to null-terminated UTF-16 text that stays owned by the
+        /// native library. String arguments marshal explicitly as Unicode, matching the const
+        /// wchar_t parameters named by the _W in each export.
+        /// </summary>
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getTaskList@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _getTaskList(string makeTaskListXml);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getTaskListFromFile@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _getTaskListFromFile(string makeTaskListFilePath);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListFromFile@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _doTaskListFromFile(string taskListFilePath);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskList@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _doTaskList(string taskListXml);
 
         /// <summary>
         /// These are three separate bindings, for one, two and three strings. Each carries its own
         /// symbol because the native overloads export under different names.
         /// </summary>
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _doTaskListNoWindow(string taskListXml, string password);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _doTaskListNoWindow(string taskListXml);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W00@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _doTaskListNoWindow(string taskListXml, string sigPassword, string tssPassword);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?encodeBase64@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _encodeBase64(string dataToEncode);
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W0@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _doTaskListNoWindow(string taskListXml, string password);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _doTaskListNoWindow(string taskListXml);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?doTaskListNoWindow@@YAPEB_WPEB_W00@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _doTaskListNoWindow(string taskListXml, string sigPassword, string tssPassword);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?encodeBase64@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _encodeBase64(string dataToEncode);
 
         /// <summary>
         /// The enum is passed as its underlying integer value, so its numbering has to match what
@@ -133,18 +128,15 @@
         /// separate int, since a bare pointer carries no size.
         /// </summary>
         [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getSignatureInfo@@YAPEB_WPEBCH_N@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _getSignatureInfo(byte[] sigBuffer, int sigBufferLen, bool exportData);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getSignatureInfo@@YAPEB_WPEB_W_N@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _getSignatureInfo(string sigFile, bool exportData);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?listCertificates@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string _listCertificates(string certType);
-
-        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?setSigningCertificate@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr _getSignatureInfo(byte[] sigBuffer, int sigBufferLen, bool exportData);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?getSignatureInfo@@YAPEB_WPEB_W_N@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _getSignatureInfo(string sigFile, bool exportData);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?listCertificates@@YAPEB_WPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr _listCertificates(string certType);
+
+        [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?setSigningCertificate@@YAHPEB_W@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool _setSigningCertificate(string certXml);
 
         [DllImport("C:\\SDK_WRAPPER_WORKDIR\\sdk_wrapper64\\sdk_wrapper.dll", EntryPoint = "?isCardInReader@@YAHXZ", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
@@ -153,12 +145,22 @@
         #endregion
 
         /// <summary>
-        /// Marshal.PtrToStringAuto copies characters up to the terminating null and gives null for
-        /// a zero pointer. The native memory is not released by this call.
+        /// Copies the null-terminated UTF-16 text at nativeString into a managed string and gives
+        /// null for a zero pointer. The buffer belongs to the native library and is neither freed
+        /// nor kept, so the copy is made at once, before a later native call may reuse it.
+        /// </summary>
+        private static string ReadNativeString(IntPtr nativeString)
+        {
+            return Marshal.PtrToStringUni(nativeString);
+        }
+
+        /// <summary>
+        /// Reads the message through ReadNativeString. The native memory is not released by this
+        /// call.
         /// </summary>
         public override string getLastErrorMessage()
         {
-            return Marshal.PtrToStringAuto(_getLastErrorMessage());
+            return ReadNativeString(_getLastErrorMessage());
         }
 
         /// <summary>
@@ -166,7 +168,7 @@
         /// </summary>
         public override string getVersion()
         {
-            return Marshal.PtrToStringAuto(_getVersion());
+            return ReadNativeString(_getVersion());
         }
 
         /// <summary>
@@ -208,22 +210,22 @@
 
         public override string getTaskList(string makeTaskListXml)
         {
-            return _getTaskList(makeTaskListXml);
+            return ReadNativeString(_getTaskList(makeTaskListXml));
         }
 
         public override string getTaskListFromFile(string makeTaskListFilePath)
         {
-            return _getTaskListFromFile(makeTaskListFilePath);
+            return ReadNativeString(_getTaskListFromFile(makeTaskListFilePath));
         }
 
         public override string doTaskListFromFile(string taskListFilePath)
         {
-            return _doTaskListFromFile(taskListFilePath);
+            return ReadNativeString(_doTaskListFromFile(taskListFilePath));
         }
 
         public override string doTaskList(string taskListXml)
         {
-            return _doTaskList(taskListXml);
+            return ReadNativeString(_doTaskList(taskListXml));
         }
 
         /// <summary>
@@ -232,22 +234,22 @@
         /// </summary>
         public override string doTaskListNoWindow(string taskListXml, string password)
         {
-            return _doTaskListNoWindow(taskListXml, password);
+            return ReadNativeString(_doTaskListNoWindow(taskListXml, password));
         }
 
         public override string doTaskListNoWindow(string taskListXml)
         {
-            return _doTaskListNoWindow(taskListXml);
+            return ReadNativeString(_doTaskListNoWindow(taskListXml));
         }
 
         public override string doTaskListNoWindow(string taskListXml, string sigPassword, string tssPassword)
         {
-            return _doTaskListNoWindow(taskListXml, sigPassword, tssPassword);
+            return ReadNativeString(_doTaskListNoWindow(taskListXml, sigPassword, tssPassword));
         }
 
         public override string encodeBase64(string dataToEncode)
         {
-            return _encodeBase64(dataToEncode);
+            return ReadNativeString(_encodeBase64(dataToEncode));
         }
 
         public override void setPreviewMode(SzafirSDKWrapper.PreviewMode previewMode)
@@ -267,7 +269,7 @@
         /// </summary>
         public override string getSignatureInfo(byte[] sigBuffer, bool exportData)
         {
-            return _getSignatureInfo(sigBuffer, sigBuffer.Length, exportData);
+            return ReadNativeString(_getSignatureInfo(sigBuffer, sigBuffer.Length, exportData));
         }
 
         /// <summary>
@@ -276,12 +278,12 @@
         /// </summary>
         public override string getSignatureInfo(string sigFile, bool exportData)
         {
-            return _getSignatureInfo(sigFile, exportData);
+            return ReadNativeString(_getSignatureInfo(sigFile, exportData));
         }
 
         public override string listCertificates(string certType)
         {
-            return _listCertificates(certType);
+            return ReadNativeString(_listCertificates(certType));
         }
 
         public override bool setSigningCertificate(string certXml)
